The tutorial's arrow highlights never stop. Every step starts an endless ping-pong tween on its arrow: the two navigation arrows, the zoom, zoom-out and fire arrows, and the airstrike, refill and instruction arrows. Nothing ever cancels those tweens. After a step is done, its arrow keeps moving, or is left wherever the tween happened to be. Starting a step again stacks a second loop on top of the first, from a shifted position. Each highlight should stop when its step ends, and the arrow should go back to where it started. The same should happen when the tutorial is switched off part way through.

Every highlight in the tutorial is a LeanTween move with setLoopPingPong. Here is how each one is started today. showNavigationDialogue starts Arrow1 and Arrow2 toward their current x minus 50. showZoomDialogue sends ArrowZoom toward x minus 30. ShowZoomInOutDialogue bobs ArrowZoomOut toward y minus 5. ShowFireDialogue sends ArrowFire toward x minus 30. The airstrike, refill and instruction steps send their arrows toward the absolute x values 145, 225 and -100, on estimated time.

The only cancellations in the file are LeanTween.cancel on btnInVul and btnPowerUp, which stop the scale pulses. No arrow is ever cancelled. When Update sees the mouse release, it hides navigationDialogue and schedules showZoomDialogue, but does nothing to the arrows. The zoom, zoom controller and fire gates only hide their dialogs. OnAirStrikePressed, OnRefillPressed and OnRojerThat only deactivate their arrows.

That leaves two problems. First, the tweens live on after their step. LeanTween probably keeps driving the transform even when the arrow's object is inactive, so every arrow of a finished step goes on using a tween slot. Any arrow that stays visible keeps bouncing next to a step that is already over. Second, the arrow is never put back. Say Arrow1 starts at x 300. It swings between 300 and 250 for as long as the scene runs. If the navigation step were armed again, the new target would be computed from wherever the arrow is at that moment, perhaps 280. The result is a second loop between 280 and 230, stacked on the first one, and the arrow drifts.

What I want is a small lifecycle for arrow highlights. Starting a loop records the arrow's start position. Stopping it cancels the tween and puts the arrow back at that position. I keep the start positions in a Dictionary of GameObject to Vector3, which needs System.Collections.Generic. All the arrow loops then go through one start helper and one stop helper, so the record and the tween cannot get out of step.

The start helper has to cover both kinds of target the file already uses. The navigation, zoom and fire arrows use an offset from the current position. The airstrike, refill and instruction arrows use an absolute world x. ArrowZoomOut moves on y, not x. So the helper takes the arrow, whether the move is vertical, the target, whether that target is relative, the time per leg, and whether to use estimated time. It stops any loop already running on the arrow first. Only after that does it read the start position and turn a relative offset into a world coordinate. That order matters. If I computed the target at the call site from transform.position, as the code does now, a re-armed step would again read a position in the middle of a tween. Building the tween as an LTDescr and applying setLoopPingPong and setUseEstimatedTime to it afterwards gives the same chain as the current inline calls.

I considered just putting LeanTween.cancel calls at each dismissal point. That would stop the motion, but it would leave each arrow wherever the last frame put it. It would also do nothing about re-arming from a shifted position. A record of start positions is the smallest thing that fixes both problems.

Each highlight is stopped where its step ends. In Update, Arrow1 and Arrow2 stop next to navigationDialogue.SetActive(false). ArrowZoom stops where ZoomDialogue is hidden, ArrowZoomOut where ZoomInOutDialogue is hidden, and ArrowFire where FireDialogue is hidden. airstrikeArrow stops in OnAirStrikePressed, refillArrow in OnRefillPressed, and instructionArrow in OnRojerThat. In OnAirStrikePressed, OnRefillPressed and OnRojerThat, each stop comes right after the arrow is deactivated. Restoring the position of an inactive object is harmless, and the arrow is back in place before anything reactivates it.

The tutorial can also be switched off without going through every step, for example by whoever activated it. OnDisable is empty today, so I give it a sweep that stops every recorded loop. The sweep copies the keys into a List before iterating, because stopArrowLoop removes entries as it goes. It skips arrows that compare equal to null, since during scene teardown an arrow may already be destroyed, and it clears the dictionary at the end in any case.

onTutorialContinuePressed deactivates the object, so it now runs that sweep too. I update its comment to say that deactivation also stops any remaining loop. Awake also deactivates the object. The dictionary is created by its field initializer, which runs before Awake, so a sweep there, if Unity calls OnDisable at that point at all, just goes over an empty map.

The scale pulses on btnInVul and btnPowerUp are already cancelled, and their scale is already reset, so I leave them as they are. Only their shared comments change, where they describe the arrow half of the pattern. The comments in the step methods that describe each loop also need mending: they now say where each loop ends and that the arrow is put back. The header gets one sentence on the new behaviour.

Here is one worked case. Take airstrikeArrow at x 100. OnAirstrikeContinuePressed records 100 and loops the arrow between 100 and 145 on real time. When OnAirStrikePressed runs, the tween is cancelled, the arrow is set back to x 100, and the record is removed. Today the arrow would be left somewhere between 100 and 145, still looping. ArrowZoomOut at y 40 loops between 40 and 35. Once Constants.ZoomControllerPressed is seen, it is back at exactly y 40.

LeanTween.cancel with a GameObject cancels every tween on that object. That is fine for the arrows, which probably carry no other tweens. Calling stopArrowLoop on an arrow that was never started is safe: the cancel finds nothing, and TryGetValue returns false, so the position is left alone.

A test should pin down a few things. After showNavigationDialogue and a simulated release, Arrow1 and Arrow2 should have no active tweens and should sit at their original positions. Calling showZoomDialogue twice should leave exactly one loop on ArrowZoom, with its target 30 below the original x and not below some shifted x. Deactivating the tutorial in the middle of a step should leave no arrow tweens running. The existing test, which only creates an inactive TutorialScript, is unaffected: no public member changes, and the added members are private.

@@ -5,8 +5,10 @@
  * seconds, so renaming a target method silently breaks the chain. Update polls private CanCheck
  * gates, which clear themselves together with the matching Constants flag the first time that flag
  * turns true. The level 3 and level 5 warnings share one gate that opens an attack dialog when a
- * dragon attack starts.
+ * dragon attack starts. Every looping arrow highlight remembers where its arrow started and is
+ * stopped, with the arrow put back, when its step ends or the tutorial is deactivated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialScript : MonoBehaviour {
@@ -42,6 +44,12 @@
 	private bool CanCheckZoomController;
 	private bool CanCheckFire;
 	private bool CanCheckDive;
+
+	/// <summary>
+	/// Start position of each arrow that has a looping highlight running, keyed by the arrow, so
+	/// stopArrowLoop can cancel the loop and put the arrow back where it was.
+	/// </summary>
+	private Dictionary<GameObject, Vector3> highlightStartPositions = new Dictionary<GameObject, Vector3>();
 
     public AnimateTweenUsingPositionArray FireButton;
     public AnimateTweenUsingPositionArray ZoomButton;
@@ -87,6 +95,8 @@
                 // ignored until the gate is armed again.
                 CanCHeckFingerUp = false;
                 navigationDialogue.SetActive(false);
+                stopArrowLoop(Arrow1);
+                stopArrowLoop(Arrow2);
                 Invoke("showZoomDialogue", 1.5f);
             }
         }
@@ -101,6 +111,7 @@
                // check.
                Constants.ZoomPressed = false;
                ZoomDialogue.SetActive(false);
+               stopArrowLoop(ArrowZoom);
                Invoke("ShowZoomInOutDialogue", 0.5f);
            }
        }
@@ -112,6 +123,7 @@
                CanCheckZoomController = false;
                Constants.ZoomControllerPressed = false;
                ZoomInOutDialogue.SetActive(false);
+               stopArrowLoop(ArrowZoomOut);
                Invoke("ShowFireDialogue", 1f);
            }
        }
@@ -123,6 +135,7 @@
                 CanCheckFire = false;
                 Constants.PlayerHasFired = false;
                 FireDialogue.SetActive(false);
+                stopArrowLoop(ArrowFire);
                 Invoke("ShowFireAgainDialogue", .5f);
             }
         }
@@ -157,6 +170,8 @@
     }
 
     void OnDisable () {
+        // Deactivating the tutorial mid-step leaves no arrow looping or displaced.
+        stopAllArrowLoops ();
 	}
 
     void showTutorialTwo()
@@ -232,10 +247,10 @@
         navigationDialogue.SetActive (true);
 
         CanCHeckFingerUp = true;
-        // Each arrow ping-pongs between its current x and 50 units to the left, taking 0.2 s per
-        // leg.
-        LeanTween.moveX (Arrow1, Arrow1.transform.position.x - 50f, .2f).setLoopPingPong ();
-        LeanTween.moveX (Arrow2, Arrow2.transform.position.x - 50f, .2f).setLoopPingPong ();
+        // Each arrow ping-pongs between its start x and 50 units to the left, taking 0.2 s per
+        // leg, until the release in Update stops it and puts it back.
+        startArrowLoop (Arrow1, false, -50f, true, .2f, false);
+        startArrowLoop (Arrow2, false, -50f, true, .2f, false);
     }
 
     public void showZoomDialogue()
@@ -244,15 +259,17 @@
         ZoomDialogue.SetActive (true);
         // Slides the zoom button into view while the zoom gate is armed.
         ZoomButton.MoveToPostion (0, false, 0f);
-        LeanTween.moveX (ArrowZoom, ArrowZoom.transform.position.x - 30f, .5f).setLoopPingPong ();
+        // Loops until the zoom press is seen in Update.
+        startArrowLoop (ArrowZoom, false, -30f, true, .5f, false);
     }
 
     public void ShowZoomInOutDialogue()
     {
         CanCheckZoomController = true;
         ZoomInOutDialogue.SetActive (true);
-        // The zoom-out arrow bobs 5 units down and back, taking 0.5 s per leg.
-        LeanTween.moveY (ArrowZoomOut, ArrowZoomOut.transform.position.y - 5f, .5f).setLoopPingPong ();
+        // The zoom-out arrow bobs 5 units down and back, taking 0.5 s per leg, until the zoom
+        // controller is used.
+        startArrowLoop (ArrowZoomOut, true, -5f, true, .5f, false);
     }
 
     public void ShowFireDialogue()
@@ -260,7 +277,8 @@
         CanCheckFire = true;
         FireDialogue.SetActive (true);
         Fire2.MoveToPostion (0, false, 0f);
-        LeanTween.moveX (ArrowFire, ArrowFire.transform.position.x - 30f, .5f).setLoopPingPong ();
+        // Loops until the player's shot is seen in Update.
+        startArrowLoop (ArrowFire, false, -30f, true, .5f, false);
     }
 
     /// <summary>
@@ -334,20 +352,21 @@
 	public void OnAirstrikeContinuePressed()
 	{
 		// Makes btnInVul clickable and pulses its scale between 1 and 1.2, taking 0.2 s per leg,
-		// while the arrow ping-pongs toward x 145. setUseEstimatedTime runs both tweens on real
-		// time rather than scaled time.
+		// while the arrow ping-pongs between its start and x 145 until OnAirStrikePressed puts it
+		// back. setUseEstimatedTime runs both tweens on real time rather than scaled time.
 		enableCollider (btnInVul, true);
 		bg.SetActive (false);
 		airstrikeDialog.SetActive (false);
 		airstrikeArrow.SetActive (true);
 		LeanTween.scale(btnInVul,new Vector3(1.2f,1.2f,1.2f),.2f).setLoopPingPong().setUseEstimatedTime(true);
-		LeanTween.moveX (airstrikeArrow, 145f, .2f).setLoopPingPong ().setUseEstimatedTime(true);
+		startArrowLoop (airstrikeArrow, false, 145f, false, .2f, true);
 	}
 
 	public void OnAirStrikePressed()
 	{
         hud.OnResumePressed ();
 		airstrikeArrow.SetActive (false);
+		stopArrowLoop (airstrikeArrow);
 		Invoke ("showRefillDialog", 8);
 		// Disables the button again, restores the scale that a half-finished pulse may have left,
 		// and cancels every tween on btnInVul.
@@ -371,9 +390,9 @@
 		refillDialog.SetActive (false);
 		refillArrow.SetActive (true);
 		// Uses the same pulse-and-arrow pattern as the airstrike step, with the arrow heading
-		// toward x 225.
+		// toward x 225 until OnRefillPressed puts it back.
 		LeanTween.scale(btnPowerUp,new Vector3(1.2f,1.2f,1.2f),.2f).setLoopPingPong().setUseEstimatedTime(true);
-		LeanTween.moveX (refillArrow, 225f, .2f).setLoopPingPong ().setUseEstimatedTime(true);
+		startArrowLoop (refillArrow, false, 225f, false, .2f, true);
 	}
 
 	public void OnRefillPressed()
@@ -383,6 +402,7 @@
 		enableCollider (btnPowerUp, false);
 		hud.OnResumePressed ();
 		refillArrow.SetActive (false);
+		stopArrowLoop (refillArrow);
 		Invoke ("showInsctructionDialog", 10);
 	}
 
@@ -391,8 +411,8 @@
 		GameObject.FindGameObjectWithTag ("SpawnManager").GetComponent<EnemySpawnManager> ();
 		instructionArrow.SetActive (true);
 		// The instruction arrow ping-pongs toward x -100 on real time, then the HUD pauses until
-		// OnRojerThat.
-		LeanTween.moveX (instructionArrow, -100f, .2f).setLoopPingPong ().setUseEstimatedTime(true);
+		// OnRojerThat, which stops the arrow and puts it back.
+		startArrowLoop (instructionArrow, false, -100f, false, .2f, true);
         hud.OnPausePressed();
 	}
 
@@ -400,6 +420,7 @@
 	{
         hud.OnResumePressed ();
 		instructionArrow.SetActive (false);
+		stopArrowLoop (instructionArrow);
 		Invoke ("showTutorialCompleteDialog", 3);
 	}
 
@@ -418,10 +439,65 @@
 		bg.SetActive (false);
 		hud.OnResumePressed();
 		tutorialCompleteDialog.SetActive (false);
-		// Deactivating the object stops Update polling; enableAllBtns still runs afterwards within
-		// this same call.
+		// Deactivating the object stops Update polling and, through OnDisable, any arrow loop still
+		// running; enableAllBtns still runs afterwards within this same call.
 		this.gameObject.SetActive (false);
 		enableAllBtns ();
+	}
+
+	/// <summary>
+	/// Starts a looping ping-pong highlight on an arrow and remembers where the arrow stood, so
+	/// stopArrowLoop can put it back. A relative target is an offset from that start position on
+	/// the chosen axis; otherwise it is the world coordinate the arrow swings to. Any loop already
+	/// running on the arrow is stopped first, so arming a step twice neither stacks tweens nor lets
+	/// the start position drift.
+	/// </summary>
+	void startArrowLoop(GameObject arrow, bool vertical, float to, bool relative, float time, bool realTime)
+	{
+		stopArrowLoop (arrow);
+		Vector3 start = arrow.transform.position;
+		highlightStartPositions [arrow] = start;
+		if (relative)
+		{
+			to += vertical ? start.y : start.x;
+		}
+		LTDescr tween = vertical ? LeanTween.moveY (arrow, to, time) : LeanTween.moveX (arrow, to, time);
+		tween.setLoopPingPong ();
+		if (realTime)
+		{
+			tween.setUseEstimatedTime (true);
+		}
+	}
+
+	/// <summary>
+	/// Cancels the arrow's tweens and, if a loop was started through startArrowLoop, moves the
+	/// arrow back to where that loop began. Safe to call on an arrow that is not looping.
+	/// </summary>
+	void stopArrowLoop(GameObject arrow)
+	{
+		LeanTween.cancel (arrow);
+		Vector3 start;
+		if (highlightStartPositions.TryGetValue (arrow, out start))
+		{
+			arrow.transform.position = start;
+			highlightStartPositions.Remove (arrow);
+		}
+	}
+
+	/// <summary>
+	/// Stops every arrow loop still recorded, skipping arrows that have already been destroyed.
+	/// </summary>
+	void stopAllArrowLoops()
+	{
+		List<GameObject> arrows = new List<GameObject> (highlightStartPositions.Keys);
+		foreach (GameObject arrow in arrows)
+		{
+			if (arrow != null)
+			{
+				stopArrowLoop (arrow);
+			}
+		}
+		highlightStartPositions.Clear ();
 	}
 
 	void disableAllBtns()
